The outpatient registration form spells out the same dictionary query twice, once for the insurance type dropdown and once for the medical type dropdown, and only the dictionary code differs. The two selection handlers likewise repeat the same steps to reach the chosen row. Anyone adjusting the query or the way a selection is read has to make the change twice and keep both copies in step. Each of these should exist in one place. Behaviour must stay as it is: the same query text, the same dropdown contents, and the same values stored after a selection.

The constructor fills two dropdowns. For each it assembles a select over HB_Dictionary joined to HB_DictionaryDataDetail, appends a shared condition on Interface_Dr held in `str`, and hands the result to `SetDBLKCombox`. The two statements are the same apart from one literal: 'ykb065' for `dblkcbxInsuranceType` and 'aka130' for `dblkcbxMedicalType`. Everything else is copied, down to the extra space in front of WHERE.

The same pattern shows up after the user picks something. Both `AfterSelector` handlers cast `e.Value` to a `DataGridViewRow`, take its `DataBoundItem` as a `DataRowView`, and then read Code and Name with a trim. The first two steps have nothing to do with which dropdown fired. Only the destination of the values is specific to each handler.

The real input to the dropdown setup is therefore the dictionary code, not a finished query. I want the constructor to say just that: this control, that code. The query goes into a small method, `GetDictionarySql`, that takes the code and returns the full text, including the Interface_Dr condition. `SetDBLKCombox` then takes the code and asks for the query at the point where it loads the data source. I could keep its query parameter and wrap the text at each call instead, but both callers would then repeat the wrapping, and there is no second kind of query here to justify the wider parameter.

`SetDBLKCombox` also takes the control by `ref`. The work it does on the control is setting properties such as `sDisplayField`, `sKeyWords` and `DataSource`, and `DBLookupCombox` is a class, so a plain parameter reaches the same object. The keyword suggests that the field might be replaced, which is not the intent. Since I am changing this signature and both calls anyway, I drop it. The method is private, so nothing outside the form can depend on its shape at compile time.

For the handlers I take out only the step that finds the row, as `GetSelectedRow`. Merging the two handlers completely is tempting but does not pay. One writes `insuType` and `insuTypeName`; the other writes `med_type` and `med_type_name` and also copies the code to `Global.pat.medType`. Those destinations are properties of the form, which C# does not allow as `out` arguments, so a combined version would need delegates or a check on the sender. Two short handlers with visible assignments read better.

To check the query, suppose `InsuRegionInterfaceDr` is 7. Today the insurance query ends in `WHERE A.InsuCode = 'ykb065' and A.Interface_Dr = '7'`, and the medical one ends the same way with 'aka130'. With the shared method, passing "ykb065" puts the code between the same quotes and follows it with the same condition, so the string matches character for character, double space before WHERE included. That matters because the text is handed on to be executed elsewhere, and I do not want even a harmless difference there.

For a selection, take a medical type row whose Code is "11 " and whose Name is "普通门诊". Today the handler ends with `med_type` as "11", `med_type_name` as "普通门诊" and `Global.pat.medType` as "11". Afterwards the row arrives through `GetSelectedRow`, but the assignments beneath it are untouched, so all three values come out the same. The insurance handler behaves likewise for its own two properties.

The failure cases keep their character too. If `e.Value` is not a grid row, the cast gives null and reading `DataBoundItem` throws a `NullReferenceException`, now from inside the helper and still before any property is assigned. If the bound item is not a `DataRowView`, the helper returns null and the handler fails on its first column read, as it does now. I add no null checks, because quietly ignoring a selection would be a change in behaviour. One small shift is that the Interface_Dr value is read once per dropdown rather than once for both. It comes from a global, and I see no reason for it to change between two consecutive calls in a constructor.

What the rest of the program uses stays put. The business code creates the form with its parameterless constructor, casts each dropdown's `DataSource` to a `DataTable`, and reads Name and Code from its rows, so the sources must still be loaded by the time the constructor returns. They are, because both setup calls remain there in the same order, insurance type first. The public controls and the string properties keep their names.

A useful test would capture the query requested for each dropdown and compare it with the full expected string, so that a lost space or a swapped code is caught. A second would raise each selection event with a padded Code and check the trimmed results, including that only the medical type handler touches `Global.pat.medType`. Together these pin down the two things that sharing code could plausibly disturb.

@@ -50,20 +50,8 @@
             InitializeComponent();
 
 
-            string str = " and A.Interface_Dr = '" + Global.inf.InsuRegionInterfaceDr.ToString() + "'";
-
-
-            string sqlstr = "SELECT B.Code,B.Descripts AS Name " +
-                "FROM HB_Dictionary A "+
-                "JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr " +
-                " WHERE A.InsuCode = 'ykb065'" + str;
-            SetDBLKCombox(ref dblkcbxInsuranceType, sqlstr);
-
-            sqlstr = "SELECT B.Code,B.Descripts AS Name " +
-                "FROM HB_Dictionary A " +
-                "JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr " +
-                " WHERE A.InsuCode = 'aka130'"+ str;
-            SetDBLKCombox(ref dblkcbxMedicalType, sqlstr);
+            SetDBLKCombox(dblkcbxInsuranceType, "ykb065");
+            SetDBLKCombox(dblkcbxMedicalType, "aka130");
 
             // 1为启用个人账户
             personAccountUsedFlag = "1";
@@ -99,12 +87,31 @@
             return dtTemp;
         }
 
-        private void SetDBLKCombox(ref DBLookupCombox dblcbx, string sqlStr)
+        /// <summary>
+        /// 生成按字典编码查询下拉框数据的语句
+        /// </summary>
+        /// <param name="insuCode">字典编码</param>
+        /// <returns></returns>
+        private string GetDictionarySql(string insuCode)
+        {
+            return "SELECT B.Code,B.Descripts AS Name " +
+                "FROM HB_Dictionary A " +
+                "JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr " +
+                " WHERE A.InsuCode = '" + insuCode + "'" +
+                " and A.Interface_Dr = '" + Global.inf.InsuRegionInterfaceDr.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 加载下拉框数据并设置显示列
+        /// </summary>
+        /// <param name="dblcbx">下拉框</param>
+        /// <param name="insuCode">字典编码</param>
+        private void SetDBLKCombox(DBLookupCombox dblcbx, string insuCode)
         {
             dblcbx.sDisplayField = "Code,Name,SearchCode";  //需要显示的字段名称
             dblcbx.sDisplayMember = "名称";
             dblcbx.sKeyWords = "Code,SearchCode";
-            dblcbx.DataSource = GetDBLKComboxTable(sqlStr);
+            dblcbx.DataSource = GetDBLKComboxTable(GetDictionarySql(insuCode));
             dblcbx.RowFilterVisible = true;  //过滤行设定
             dblcbx.TextBox.Width = 400;  //指定文本框宽度
             dblcbx.DataGridView.Width = 400;
@@ -143,10 +150,20 @@
        
 
         #region "获取保险类型和医疗类型"
+        /// <summary>
+        /// 取得下拉框选中行的数据
+        /// </summary>
+        /// <param name="e">选择事件参数</param>
+        /// <returns></returns>
+        private static DataRowView GetSelectedRow(AfterSelectorEventArgs e)
+        {
+            DataGridViewRow gr = e.Value as DataGridViewRow;
+            return gr.DataBoundItem as DataRowView;
+        }
+
         private void dblkcbxInsuranceType_AfterSelector(object sender, AfterSelectorEventArgs e)
         {
-            DataGridViewRow gr = e.Value as DataGridViewRow;
-            DataRowView SelectValue = gr.DataBoundItem as DataRowView;
+            DataRowView SelectValue = GetSelectedRow(e);
             insuType = SelectValue["Code"].ToString().Trim();
             insuTypeName= SelectValue["Name"].ToString().Trim();
 
@@ -154,8 +171,7 @@
 
         private void dblkcbxMedicalType_AfterSelector(object sender, AfterSelectorEventArgs e)
         {
-            DataGridViewRow gr = e.Value as DataGridViewRow;
-            DataRowView SelectValue = gr.DataBoundItem as DataRowView;
+            DataRowView SelectValue = GetSelectedRow(e);
             med_type = SelectValue["Code"].ToString().Trim();
             med_type_name = SelectValue["Name"].ToString().Trim();
             Global.pat.medType = med_type;
